The error table groups its codes by area, but only in region names and comments, so the program itself cannot tell whether a code concerns a flush, a spike or an instrument subzone. A screen that wants the errors of one operation has to hard-code the numbers, and those lists go stale when a code is added. Callers should be able to ask which area a code belongs to, and to get the codes or finished messages of one area in code order. Existing codes, texts, message formats and exceptions must stay as they are.

The table today is one long collection initializer inside GetErrorDictionary, and the comment above that method says outright that the region names only group the codes and do not affect lookups. The grouping is real and useful, but it exists for whoever reads the source and for nobody else. Once the type is initialized, all that is left is a flat map from number to text.

That matters most for the gravimetric codes. Code 426 says "Pressurize Method - Target Pressure must be greater than current pressure" and 436 says the same thing with "Spike Method" in front. A caller that wants to know which operation a code concerns has two choices: compare the number against limits it carries itself, or read the start of the text. Both copy knowledge that belongs here, and the second breaks as soon as someone rewords a message.

The obvious small solution is a list of areas with a first and last number for each. I decide against it because the region names already show how such ranges go wrong. The dilution region claims 400 - 419 while the flush region right after it claims 410-419, and the last dilution code is in fact 409. A range table would be another place to keep in step with the entries, and nothing would complain when it slipped. I correct that dilution label to 400 - 409 while I am there.

Instead I let the place where a code is written decide its area. The single initializer becomes several smaller ones, each handed to a private helper together with an area value. The helper copies every entry into the table and records the area under the same code. Whoever adds a flush error next to 411 gets the right area without doing anything more, and there is no way to add a built-in code without one.

The areas follow the existing regions, but not one for one. Dilution, flush, pressurize and spike each get their own, since those are the operations a caller is likely to ask about. The remaining gravimetric codes, which are 300 to 305 and then the run from 440 up to 499, share one area for the control as a whole, so that area is fed from two initializers. Everything before 300 is general, and everything from 700 upward is subzones. Splitting the subzones further by instrument is possible later, but I see no need for it in order to answer the question at hand.

One trap sits in the static initialization. Errors is an auto-property with an initializer, and C# runs static field and property initializers in the order they are written. The area map is filled while the initializer for Errors runs, so the map has to be declared above it. If it stood below, it would still be null at that moment and the whole type would fail on first use. I put a comment on the field saying so, because moving it looks harmless.

Filling the map as a side effect also means GetErrorDictionary can no longer be run twice, since the second run would try to add areas that already exist and throw. At present the comment in that method says a new Dictionary is returned each time it runs. It is private and only the static initializer calls it, so nothing is lost, but that comment has to change along with the code.

Duplicate codes keep failing loudly. Two equal keys inside one initializer still throw from the collection initializer's Add, and a key repeated across two initializers throws from Add in the helper. In both cases this happens while the type initializes, just as the comment on Errors describes now. I deliberately avoid the indexer in the helper, because assigning through it would let a later entry silently replace an earlier one.

Errors stays a public, mutable Dictionary with the same entries, and the areas are copied in the order they stand in the source. Because callers can change that dictionary, the new lookups need a defined answer when they do. An entry added from outside has no area, so asking for its area throws KeyNotFoundException, the same exception a missing code gives elsewhere in the class. An entry removed from outside is left out when an area is listed, since otherwise the list would offer a code that GetErrorMessage then rejects.

Take flush as an example. Today nothing returns its codes, and a caller has to write 410 and 411 itself. With the change, asking for the codes of the Flush area gives 410 and 411. Asking for its messages gives two strings, each exactly what GetErrorMessage returns for that code, the first containing "Flush Method - At least one channel must be selected before running a flush".

The other direction works on the near-identical pair. The area of 426 is Pressurize and the area of 436 is Spike, with no reading of the text involved. The area of 499 is GravimetricControl, the same as for 300, although the four methods stand between them. An unused number such as 7 has no area and throws. An area value outside the enum simply yields an empty list, which seems right for a listing.

I sort the listed codes explicitly instead of relying on the order in which a Dictionary enumerates, which its contract does not promise. That matters for the gravimetric control area in particular, whose codes come from two separate initializers. The result is a fresh List each time, so a caller may change it without affecting anyone else.

For existing callers nothing moves. The process classes and tests that I know of call GetErrorMessage with codes such as 2, 5, 109, 113 and 712, and all of those keep their entries and texts. The enum is nested in the class, so it cannot collide with a type of the same name that some other file in the namespace might probably hold. The cost is that callers write the class name in front of it.

Tests should pin the flush codes as exactly 410 and 411, the areas of 426 and 436, and the gravimetric control list starting at 300 and ending at 499. The most valuable one is a completeness check: collecting the codes of every enum value should give each key of Errors exactly once. One more should remove a code, list its area, and then put the entry back, because the table is shared by the whole process and would otherwise affect other tests.

@@ -2,10 +2,11 @@
  * Holds one fixed table of error texts keyed by integer code, built once when the type is first
  * used. Public helpers look up a code and wrap its text in a standard "Error: code. text" format,
  * optionally with a custom prefix, a value and its allowed range, or an actual value and its
- * setpoint. Every helper indexes the table directly, so a code with no entry throws
+ * setpoint. Every helper that takes a code looks it up directly, so a code with no entry throws
  * KeyNotFoundException instead of returning a fallback. The codes are grouped in numeric blocks by
- * area, with gaps between them: 5 is followed by 6 and then 8, and there is no 7. New codes must
- * not repeat an existing key.
+ * area, with gaps between them: 5 is followed by 6 and then 8, and there is no 7. The area of a
+ * code can be looked up, and so can the codes and messages of an area. New codes must not repeat
+ * an existing key, and they take the area of the block they are listed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,55 @@
     public static class ErrorDictionary
     {
         /// <summary>
+        /// Area that an error code belongs to. The block a code is listed in decides its area, so
+        /// it never has to be worked out from the number or the text.
+        /// </summary>
+        public enum ErrorArea
+        {
+            /// <summary>
+            /// Communication and configuration errors, and the general zone, list, method and
+            /// sample errors.
+            /// </summary>
+            General,
+            /// <summary>
+            /// Gravimetric control errors that belong to none of its four methods below, such as
+            /// safety trips, manual control and system pressure.
+            /// </summary>
+            GravimetricControl,
+            /// <summary>
+            /// Errors of the gravimetric dilution method.
+            /// </summary>
+            Dilution,
+            /// <summary>
+            /// Errors of the gravimetric flush method.
+            /// </summary>
+            Flush,
+            /// <summary>
+            /// Errors of the gravimetric pressurize method.
+            /// </summary>
+            Pressurize,
+            /// <summary>
+            /// Errors of the gravimetric spike method.
+            /// </summary>
+            Spike,
+            /// <summary>
+            /// Errors in the subzone blocks of the individual instruments.
+            /// </summary>
+            Subzones
+        }
+
+        /// <summary>
+        /// Area of every code in the built-in table. It must stay declared above Errors: static
+        /// initializers run in the order they are written, and the one for Errors fills this map.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorArea> Areas = new Dictionary<int, ErrorArea>();
+
+        /// <summary>
         /// Built once by the static initializer from GetErrorDictionary, and the same Dictionary
         /// instance is returned on every access. Because it is exposed as a mutable Dictionary, an
-        /// entry a caller adds or removes is seen by every later lookup in the process. A duplicate
-        /// key in the initializer would make Add throw while the type initializes, and every member
-        /// would then fail on first use.
+        /// entry a caller adds or removes is seen by every later message lookup in the process, but
+        /// an added entry has no area. A duplicate key in the built-in table would make Add throw
+        /// while the type initializes, and every member would then fail on first use.
         /// </summary>
         public static Dictionary<int, string> Errors { get; } = GetErrorDictionary();
 
@@ -113,17 +158,58 @@
             return string.Format("Error: {0}. {1} {2} ({3})", key, Errors[key], actual, setpoint);
         }
         /// <summary>
-        /// Builds the whole table in one collection initializer, which the static property calls
-        /// exactly once. The region names only group the codes and do not affect lookups. Some
+        /// Gets the area that an error code belongs to.
+        /// </summary>
+        /// <param name="key">The error key.</param>
+        /// <returns></returns>
+        public static ErrorArea GetErrorArea(int key)
+        {
+            // A code that is not in the built-in table throws KeyNotFoundException, as in the
+            // message helpers. That includes an entry a caller has added to Errors.
+            return Areas[key];
+        }
+
+        /// <summary>
+        /// Gets the error codes of one area in ascending order.
+        /// </summary>
+        /// <param name="area">The area to list.</param>
+        /// <returns></returns>
+        public static List<int> GetErrorCodes(ErrorArea area)
+        {
+            // Errors is mutable, so a code that a caller has removed is left out. Otherwise
+            // GetErrorMessage would throw for a code that this list has just offered.
+            return Areas
+                .Where(entry => entry.Value == area && Errors.ContainsKey(entry.Key))
+                .Select(entry => entry.Key)
+                .OrderBy(code => code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the messages of one area in code order, each as GetErrorMessage returns it.
+        /// </summary>
+        /// <param name="area">The area to list.</param>
+        /// <returns></returns>
+        public static List<string> GetErrorMessages(ErrorArea area)
+        {
+            return GetErrorCodes(area).Select(code => GetErrorMessage(code)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the whole table block by block, and is called exactly once, by the static
+        /// property. The area passed to AddErrors decides where the codes of a block are found by
+        /// the area lookups, while the region names are only there for the reader. Some
         /// texts (300 to 305) embed a carriage return so they show as two lines, and 305 and 311 in
         /// the message table use the same style. Several zones reuse similar wording under
         /// different code blocks, so the code, not the text, identifies the source.
         /// </summary>
         private static Dictionary<int, string> GetErrorDictionary()
         {
-            // A new Dictionary is returned each time this method runs, but only the static
-            // initializer calls it, so the table exists once per process.
-            return new Dictionary<int, string>
+            // Only the static initializer calls this method, so the table exists once per process.
+            // A second call would throw, because AddErrors has already given every code its area.
+            var errors = new Dictionary<int, string>();
+
+            AddErrors(errors, ErrorArea.General, new Dictionary<int, string>
             {
                 {1,"Critical Step Exception."},
                 {2,"Instrument is not communicating."},
@@ -163,16 +249,22 @@
                 {206,"No Samples Can Be Ran"},
                 #endregion V3_Z80-1 7100 Specific Errors
 
-                #region START GRAVIMETRIC CONTROL ERROR (300 - 500)
+            });
+
+            #region START GRAVIMETRIC CONTROL ERROR (300 - 500)
+            AddErrors(errors, ErrorArea.GravimetricControl, new Dictionary<int, string>
+            {
                 {300, "High Vac Pump Overheat\rSafety Tripped"},
                 {301, "Possible Rough Pump Valve Leak\rSafety Tripped" },
                 {302, "Low RPM Duration Exceeded\rSafety Tripped" },
                 {303, "Above Max Allowed Psia\rSafety Tripped" },
                 {304,"Unable to load method file" },
                 {305,"A cleaning run requires at least 1 cycle"},
-
-
-                #region DilutionMethod GRAVIMETRICDILUENT control (400 - 419)
+            });
+
+            AddErrors(errors, ErrorArea.Dilution, new Dictionary<int, string>
+            {
+                #region DilutionMethod GRAVIMETRICDILUENT control (400 - 409)
                 {400, "Load Method or Select New Method to begin a new dilution.  The current dilution report will be lost unless saved" },
                 {401, "Dilution Method - Method Channel configuration mismatch - use the update button or load a matching channel configuration" },
                 {402, "Dilution Method - Current psia must be below the target psia to proceed" },
@@ -185,12 +277,20 @@
                 {409, "Dilution Method - Final Diluent Psid must be at least 1 psid. Increase Dilution Factor or increase Target Final Psia" },
 
                 #endregion DilutionMethod
+            });
+
+            AddErrors(errors, ErrorArea.Flush, new Dictionary<int, string>
+            {
 
                 #region Flush Method GRAVIMETRICDILUENT control(410-419) 
                 {410,"Flush Method - At least one channel must be selected before running a flush" },
                 {411, "Flush Method - All flush durations are 0.  Input a duration greater than zero to run a flush" },
 
                 #endregion Flush Method
+            });
+
+            AddErrors(errors, ErrorArea.Pressurize, new Dictionary<int, string>
+            {
 
                 #region Pressurize Method GRAVIMETRICDILUENT control(420-429) 
                 {420, "Pressurize Method - Select a container type to continue"},
@@ -201,6 +301,10 @@
                 {425, "Pressurize Method - Target Pressure cannot exceed 50 psia"},
                 {426, "Pressurize Method - Target Pressure must be greater than current pressure"},
                 #endregion Pressurize Method
+            });
+
+            AddErrors(errors, ErrorArea.Spike, new Dictionary<int, string>
+            {
 
                 #region Spike Method GRAVIMETRICDILUENT control(430-437) 
                 {430, "Spike Method - Select a container type to continue"},
@@ -212,6 +316,11 @@
                 {436, "Spike Method - Target Pressure must be greater than current pressure"},
                 {437, "Spike Method - At least one channel must be selected to continue"},
                 #endregion Spike Method
+            });
+
+            // Back to the codes that belong to the control as a whole, in the same area as 300.
+            AddErrors(errors, ErrorArea.GravimetricControl, new Dictionary<int, string>
+            {
 
                 #region Manual Control Error 440
                 {440, "Manual Control - At least one channel must be selected" },
@@ -225,8 +334,11 @@
                 #region System 499
                 { 499, "System - Current pressure has exceeded the maximum allowed psia.  Reduce pressure to resume operation" },
                 #endregion System 499
-
-                #endregion START GRAVIMETRIC CONTROL ERROR (300 - 500)
+            });
+            #endregion START GRAVIMETRIC CONTROL ERROR (300 - 500)
+
+            AddErrors(errors, ErrorArea.Subzones, new Dictionary<int, string>
+            {
 
                 #region START KP SUBZONES ERRORS (Flavor = "7200") (700 - 799)
                 {700, "Gripper: Overheated. turning off zone."},
@@ -312,8 +424,23 @@
                 {4005, "Sample: Overheated.  Turning off zone"},
                 {4006, "Sample: Negative temperature detected turning off zone."}
                 #endregion END KP SUBZONES ERRORS (Flavor = "7850") (4000- 4099)
-            };
-
+            });
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Copies one block of codes into the table and records the area of each code.
+        /// </summary>
+        private static void AddErrors(Dictionary<int, string> errors, ErrorArea area, Dictionary<int, string> areaErrors)
+        {
+            foreach (var error in areaErrors)
+            {
+                // Add, not the indexer, so a code repeated in another block throws instead of
+                // silently replacing the earlier text.
+                errors.Add(error.Key, error.Value);
+                Areas.Add(error.Key, area);
+            }
         }
     }
 }
